The three robot models are all handled the same way, but that handling is written out again and again. Every tinted part is listed once for black and once more for white, and the loop that ties clip times to the real-time clock appears separately for each model. Adding a part or adjusting the timing means repeating the change in several places, and a missed one leaves a model wrong in only one state. State the tint rule, the part lists and the clock rule once each, with the same colours and motion on screen as today.

The tinting in Awake has one real decision in it: whether StaticVar.roboInfo[20] is zero. Everything after that decision is repeated. The zero branch sets _Color to Color.black on ten renderers, and the other branch sets Color.white on the same ten, with the paths spelled out again. The two branches differ in nothing but the colour, yet a reader has to compare twenty long lines to be sure of that.

The animation side has the same shape on a smaller scale. Update loops over the states in anim1 and sets each time to Time.realtimeSinceStartup % animationState.length, and Main holds that loop twice more, for anim2 and anim3. Only the Update copy carries the comment explaining why real time is wrapped into the clip length, so someone who opens Main first sees the arithmetic without the reason.

The danger here is drift, since nothing is wrong on screen now. If a model gains a part, its path has to go into both branches. Put it only into the black one, and the part is tinted for a zero entry and left at its material's own colour for any other value. That mistake compiles, throws nothing and shows up in just one of the two states. A change to the clock rule made in Update alone would likewise leave the second and third models running differently from the first.

I want the colour chosen once, as a local value at the top of the tinting, and then one call per model that names its parts. A private TintParts takes the model name, the colour and a list of part names, joins model and part with a slash and does the same Find, GetComponent and SetColor chain as now. The three calls read as a small table: four parts for RoboMogu1, three each for RoboMogu2 and RoboMogu3.

The part list has to stay with each call. A fixed Body, Hand and Leg set inside the helper would look neater, but angelRing is tinted only under RoboMogu1, as the comment above the tinting says. Asking the other two models for it would probably make Find return null, and the chained gameObject access would then throw. I also decide against walking every Renderer below each model, because that could recolour renderers that are deliberately not tinted today. Naming the parts keeps the set exact.

For the clips, a private SyncToRealTime takes one Animation and holds the loop along with the comment about wrapping. Update calls it for anim1 and Main calls it for anim2 and anim3. The tempting next step is to let Update handle all three and drop Main, but Main is public and virtual, so a subclass or another script may rely on it. It keeps its signature and its two models, and Update keeps calling it.

Take an entry of 0. Today the first branch runs and ten renderers get Color.black; with the single colour choice, the local value is Color.black and the three calls reach four, three and three parts, the same ten. Take an entry of 3. Today the comparison fails and the else branch sets Color.white on the ten; the conditional expression then gives Color.white and the same ten paths follow. A negative entry is also non-zero, so it stays white in both forms.

For the clock, take a 2-second clip at 5.5 seconds since startup. The present expression gives 1.5, and the shared loop evaluates the identical expression, so it gives 1.5 for whichever model is passed in. I keep reading realtimeSinceStartup inside the loop and do not pass one value down, because that is what the loops do now and I have no reason to alter it. A clip of zero length yields the same not-a-number result as before; I leave that alone, since this work is about repetition only.

Order and failure behaviour are worth keeping too. The parts are visited in the present sequence, RoboMogu1 first with its angelRing last, then the second model and the third. A missing child still throws at the same point in that sequence, with the earlier parts already coloured. I do not add a null check, because a silently skipped part would hide a broken prefab that currently makes itself known at load. Reading material still happens once per renderer, so each one still gets its own instance.

The cost is negligible. The part names travel in three short arrays built once in Awake, and the joined paths are built there as well. The per-frame work is one extra method call per model around the same enumeration. I could hold the cached components in an array and loop over that, but Update covers one model and Main the other two, so an array would need index ranges to express a split that the named fields already make plain.

Two comments need attention. The one in Update says Main holds the same loop, which stops being true once the loop lives in one place, so it should say that Main syncs the second and third models. The header can mention where the clock work sits. The wrapping explanation moves with the arithmetic. The picture book ties its roboMoguPrefab entry to the class name PBRoboMogu, which does not change, and both new methods are private, so nothing outside gains or loses a member.

A test should pin the colours and the times. With the entry at 0 and then at a non-zero value, it should load the prefab and check _Color on all ten parts, and confirm that no other renderer is altered. For the clips, it should call Main on its own after the fields are filled and check that only the second and third models are set, then run Update and check all three against real time modulo the clip length, with a small tolerance because the clock advances between reads. Running that with Time.timeScale at zero would confirm that the motion still ignores game time.

@@ -3,7 +3,8 @@
  * StaticVar.roboInfo, then loops their animations on real time. Awake finds the children RoboMogu1
  * to RoboMogu3 and recolours their parts, Start plays each one's idle clip and caches its
  * Animation, and every Update sets each clip's time from the real-time clock. Update handles the
- * first model itself and the other two through Main. The cached fields are only filled in Start,
+ * first model itself and the other two through Main, with SyncToRealTime setting the times for
+ * each. The cached fields are only filled in Start,
  * so Update relies on Unity calling Start before the first Update.
  */
 using System;
@@ -31,6 +32,18 @@
 
 	private Animation anim3;
 
+	/// <summary>
+	/// Sets the colour of the named parts, each a direct child of the given model; a missing part
+	/// throws just as a missing model does.
+	/// </summary>
+	private void TintParts(string modelName, Color tint, params string[] partNames)
+	{
+		foreach (string partName in partNames)
+		{
+			((Renderer)transform.Find(modelName + "/" + partName).gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", tint);
+		}
+	}
+
 	public virtual void Awake()
 	{
 		mogu1 = transform.Find("RoboMogu1").gameObject;
@@ -39,32 +52,10 @@
 		// A zero entry gives black on every tinted part and any other value gives white; only
 		// RoboMogu1 has an angelRing part tinted. Reading .material gives each renderer its own
 		// material instance, so the tint stays on these parts.
-		if (StaticVar.roboInfo[20] == 0)
-		{
-			((Renderer)transform.Find("RoboMogu1/Body").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("RoboMogu1/Hand").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("RoboMogu1/Leg").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("RoboMogu1/angelRing").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("RoboMogu2/Body").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("RoboMogu2/Hand").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("RoboMogu2/Leg").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("RoboMogu3/Body").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("RoboMogu3/Hand").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-			((Renderer)transform.Find("RoboMogu3/Leg").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.black);
-		}
-		else
-		{
-			((Renderer)transform.Find("RoboMogu1/Body").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("RoboMogu1/Hand").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("RoboMogu1/Leg").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("RoboMogu1/angelRing").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("RoboMogu2/Body").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("RoboMogu2/Hand").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("RoboMogu2/Leg").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("RoboMogu3/Body").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("RoboMogu3/Hand").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-			((Renderer)transform.Find("RoboMogu3/Leg").gameObject.GetComponent(typeof(Renderer))).material.SetColor("_Color", Color.white);
-		}
+		Color tint = (StaticVar.roboInfo[20] == 0) ? Color.black : Color.white;
+		TintParts("RoboMogu1", tint, "Body", "Hand", "Leg", "angelRing");
+		TintParts("RoboMogu2", tint, "Body", "Hand", "Leg");
+		TintParts("RoboMogu3", tint, "Body", "Hand", "Leg");
 	}
 
 	public virtual void Start()
@@ -81,27 +72,26 @@
 
 	public virtual void Update()
 	{
-		foreach (AnimationState animationState in anim1)
+		SyncToRealTime(anim1);
+		// Main syncs the second and third models, so without this call only the
+		// first model's clips would be set this way.
+		Main();
+	}
+
+	public virtual void Main()
+	{
+		SyncToRealTime(anim2);
+		SyncToRealTime(anim3);
+	}
+
+	private void SyncToRealTime(Animation anim)
+	{
+		foreach (AnimationState animationState in anim)
 		{
 			// Wrapping real time into one clip length keeps the pose cycling with the wall clock,
 			// unaffected by Time.timeScale; for a 2-second clip at 5.5 seconds since startup the
 			// time becomes 1.5.
 			animationState.time = Time.realtimeSinceStartup % animationState.length;
 		}
-		// Main holds the same loop for the second and third models, so without this call only the
-		// first model's clips would be set this way.
-		Main();
-	}
-
-	public virtual void Main()
-	{
-		foreach (AnimationState animationState in anim2)
-		{
-			animationState.time = Time.realtimeSinceStartup % animationState.length;
-		}
-		foreach (AnimationState animationState in anim3)
-		{
-			animationState.time = Time.realtimeSinceStartup % animationState.length;
-		}
 	}
 }
